The solve step of the Project Geographic Boundary component is hard to follow. It asks for the bound and the curve repeatedly just to learn whether they are connected, refers to parameters by bare numbers, and gives misleading names to the corners and sides it handles. A maintainer has to work out which direction is running and which corner is which. Please make the method state plainly which input was given, which parameter is meant and what each value represents. Results, messages, defaults and parameter order must stay exactly as they are, so existing definitions keep working.

The component works in two directions, and the choice between them hangs on DA.GetData. The opening condition calls it for input 0 and input 1 to detect that both are connected. The next condition calls it for input 0 again, and the later one for input 1 again. Each call does two jobs: it says whether a value exists and it writes that value into a ref variable. Someone reading the branches has to keep both effects in mind to know what bound and crv hold at any point.

The curve condition is the worst case. When only a bound is given, the first branch has just assigned crv from ToRhinoCurve, and then the code reads the curve input into that same variable. The result survives only because the read returns false and leaves crv alone. A comment has to explain this, which tells me the structure is not saying it. The two directions exclude each other, and the control flow should show that.

I therefore read the bound and the curve once, at the top, into hasBound and hasCurve. The ambiguity check becomes hasBound && hasCurve, and the directions become if (hasBound) and else if (hasCurve). The else is safe because the case with both inputs has already returned after its warning, so no combination that used to reach the curve branch is cut off. With it in place, the comment about reading the input a second time has nothing left to explain.

The old condition short-circuits: the curve is not read there if the bound is missing. Reading both unconditionally does not alter the outcome, because with the bound missing the curve was read further down anyway. With a bound alone, the curve read returns false before crv is built, and the branch then assigns crv itself. With neither input, both flags are false and the outputs are still the empty string, the null curve and the default WorldOrigin.

It is tempting to read the coordinate reference at the top as well, for symmetry. I leave it inside the branches deliberately. Today a reference connected without a bound or a curve is never read, so the output carries the default one. Reading it up front would pass the connected reference through in that case, which may be sensible but is a different result. The two branches also treat a missing reference differently: the bound direction builds one from west, south and east, while the curve direction reports an error.

The numbers 0, 1 and 2 appear in the optional settings, in the reads and in the writes, and nothing at those places says what they stand for. The outputs are set in the same sequence as the inputs are read: bound, curve, reference. One set of three private constants can therefore serve both sides. I keep their values at 0, 1 and 2, since saved definitions probably depend on parameter order, and this work should not touch it.

Names are the other half of the problem. The array parsed from the bound string is called minMax, yet its first element is the north value and its second the south value, so for that pair the maximum comes first. I call it sides. In the same branch br is a Polyline, while in the curve branch br is the Max corner of a bounding box. If the two letters are meant as a bottom right corner, that is wrong for Max, whose coordinates supply north and east.

In the curve direction I take the bounding box once, into box, and name its corners northEast and southWest. The present code requests the same box twice to get Max and Min. Rhino's Point3d is a struct, so assigning box.Max to a local gives a copy, and Transform moves that copy without altering box. The two conversion results also get their own variables in place of latlongb being reused for both corners, so the call to GetBoundString shows which corner supplies each side.

Each branch unpacks all three items from GetUtmVector but uses only two: the bound direction needs the code and toUtm, the curve direction the code and toWorld. I drop the unused local in each. Tuple deconstruction with discards would be shorter still, but it depends on the helper's return type and on the language version and framework the project targets, which I would have to check first. Keeping the existing Item1, Item2 and Item3 access avoids that dependency, and a well-named local is clear enough.

Take the bound string "48.2,48.1,16.4,16.3" with no curve and no reference. The present code parses north 48.2, south 48.1, east 16.4 and west 16.3, builds the reference from 16.3, 48.1 and 16.4, and projects the closed rectangle. It then tries the curve input, gets false and outputs the rectangle. Under the new code hasBound is true and hasCurve is false, the same four numbers reach the same calls, and the curve branch is skipped by the else.

Now take a rectangle curve from (0, 0, 0) to (100, 50, 0) with a reference connected. At present br starts as (100, 50, 0) and bl as (0, 0, 0); each is transformed by toWorld and converted with utmCode, br giving north and east, bl giving south and west. Afterwards northEast starts as (100, 50, 0) and southWest as (0, 0, 0), they pass through the same transform and conversion, and GetBoundString receives north, south, east and west in the same order.

Tests should pin the behaviour around the branch selection, as that is where a slip could hide. Both inputs must give the warning and set no outputs. A curve without a reference must give the existing error and stop. A bound alone must return its string untouched along with a curve, and a reference alone must still yield the default one at the output. A check that a curve gives the same bound string as before would guard the corner renaming, where swapping two sides is the easiest mistake.

@@ -19,6 +19,12 @@
 {
     public class ProjectGeoBoundComponent : GH_BeautifulComponent
     {
+        // Positions of the parameters. Inputs and outputs are registered in the same order, so the
+        // same index is used for reading and for writing.
+        private const int BoundIndex = 0;
+        private const int CurveIndex = 1;
+        private const int ReferenceIndex = 2;
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public ProjectGeoBoundComponent() : base("Project Geographic Boundary", "ProjBound", "Project geographic boundary", PrisarixDefault.Category, PrisarixDefault.SubCateogryUtilities) { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -26,9 +32,9 @@
             pManager.AddTextParameter("Boundary", "Boundary", "A string representing geographical boundary", GH_ParamAccess.item);
             pManager.AddCurveParameter("Geometry", "Geometry", "Geometry", GH_ParamAccess.item);
             pManager.AddParameter(new CoordinateReferenceParam());
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
+            pManager[BoundIndex].Optional = true;
+            pManager[CurveIndex].Optional = true;
+            pManager[ReferenceIndex].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,22 +51,26 @@
             var crs = new WorldOrigin();
             Rhino.Geometry.Curve crv = null;
             string bound = string.Empty;
-            // Both inputs at once are ambiguous. With neither input, both branches below are
-            // skipped, and the empty bound, null curve and default reference are output.
-            if (DA.GetData(0, ref bound) && DA.GetData(1, ref crv)){
+            // The bound and the curve are read once here, and the flags decide the direction. Both
+            // inputs at once are ambiguous. With neither input, both branches below are skipped,
+            // and the empty bound, null curve and default reference are output.
+            bool hasBound = DA.GetData(BoundIndex, ref bound);
+            bool hasCurve = DA.GetData(CurveIndex, ref crv);
+            if (hasBound && hasCurve)
+            {
                 Warning("Input either bound or geometry");
                 return;
             }
-            if (DA.GetData(0, ref bound))
+            if (hasBound)
             {
                 // The string is read as comma-separated north, south, east and west values, parsed
                 // with the invariant culture so that a dot is always the decimal separator.
-                var minMax = bound.Split(',').Select(x => Convert.ToSingle(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                var northBound = minMax[0];
-                var southBound = minMax[1];
-                var eastBound = minMax[2];
-                var westBound = minMax[3];
-                if (!DA.GetData(2, ref crs))
+                var sides = bound.Split(',').Select(x => Convert.ToSingle(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                var northBound = sides[0];
+                var southBound = sides[1];
+                var eastBound = sides[2];
+                var westBound = sides[3];
+                if (!DA.GetData(ReferenceIndex, ref crs))
                 {
                     // Without a reference input, one is built from the bound's west, south and
                     // east values.
@@ -69,52 +79,50 @@
                 var utmOrientation = PrisarixGhHelpers.GetUtmVector(crs);
                 var utmCode = utmOrientation.Item1;
                 var toUtm = utmOrientation.Item2;
-                var toWorld = utmOrientation.Item3;
                 // Corners use longitude as X and latitude as Y, and the outline is closed by
                 // repeating the first point.
-                var br = new Polyline(new List<Prisarix.Core.Data.Point3f>() {
+                var outline = new Polyline(new List<Prisarix.Core.Data.Point3f>() {
                     new Prisarix.Core.Data.Point3f(westBound, northBound, 0),
                     new Prisarix.Core.Data.Point3f(eastBound, northBound, 0),
                     new Prisarix.Core.Data.Point3f(eastBound, southBound, 0),
                     new Prisarix.Core.Data.Point3f(westBound, southBound,0),
                     new Prisarix.Core.Data.Point3f(westBound, northBound, 0)
                 });
-                crv = PrisarixGhHelpers.ToRhinoCurve(br, utmCode, toUtm, null);
+                crv = PrisarixGhHelpers.ToRhinoCurve(outline, utmCode, toUtm, null);
             }
-            // Reads the curve input again; when only a bound was given this returns false, so the
-            // curve built above is kept and output.
-            if (DA.GetData(1, ref crv))
+            else if (hasCurve)
             {
-                if (!DA.GetData(2, ref crs))
+                if (!DA.GetData(ReferenceIndex, ref crs))
                 {
                     Error("Coordinate Reference is required when projecting curve to bounds!");
                     return;
                 }
-                // The Max and Min corners of the bounding box are each moved by the third
-                // transform from GetUtmVector, then converted from UTM to latitude and longitude
-                // with the same UTM code.
-                var br = crv.GetBoundingBox(true).Max;
-                var bl = crv.GetBoundingBox(true).Min;
+                // The Max corner of the bounding box gives north and east, the Min corner south
+                // and west. Each is moved by the third transform from GetUtmVector, then converted
+                // from UTM to latitude and longitude with the same UTM code.
+                var box = crv.GetBoundingBox(true);
+                var northEast = box.Max;
+                var southWest = box.Min;
                 var utmOrientation = PrisarixGhHelpers.GetUtmVector(crs);
                 var utmCode = utmOrientation.Item1;
-                var toUtm = utmOrientation.Item2;
                 var toWorld = utmOrientation.Item3;
 
-                br.Transform(toWorld);
-                var latlongb = Prisarix.Core.Process.GeoProjector.UTMToLatLong(br.X, br.Y, utmCode);
-                var north = latlongb.latitude;
-                var east = latlongb.longitude;
+                northEast.Transform(toWorld);
+                var northEastLatLong = Prisarix.Core.Process.GeoProjector.UTMToLatLong(northEast.X, northEast.Y, utmCode);
 
-                bl.Transform(toWorld);
-                latlongb = Prisarix.Core.Process.GeoProjector.UTMToLatLong(bl.X, bl.Y, utmCode);
-                var south = latlongb.latitude;
-                var west = latlongb.longitude;
-                bound = GeoProcessing.GetBoundString(north, south, east, west);
+                southWest.Transform(toWorld);
+                var southWestLatLong = Prisarix.Core.Process.GeoProjector.UTMToLatLong(southWest.X, southWest.Y, utmCode);
+
+                bound = GeoProcessing.GetBoundString(
+                    northEastLatLong.latitude,
+                    southWestLatLong.latitude,
+                    northEastLatLong.longitude,
+                    southWestLatLong.longitude);
             }
 
-            DA.SetData(0, bound);
-            DA.SetData(1, crv);
-            DA.SetData(2, crs);
+            DA.SetData(BoundIndex, bound);
+            DA.SetData(CurveIndex, crv);
+            DA.SetData(ReferenceIndex, crs);
         }
 
         #region icon
